Flights that follow a moving Transform can only be launched with a fixed duration, while flights to a fixed point can also be launched by speed. An effect chasing a near target therefore crawls and one chasing a far target streaks, and a caller cannot ask for an even pace. Let callers use `Initialize` with a Transform, an offset, a speed and a height. The pace must hold as the target moves, and if the target is destroyed in flight, the effect should finish at its last known place. Existing point and timed flights must behave exactly as today.

The component has two ways to say how long a flight lasts. `Initialize` takes `len`, which acts as a speed: it measures the distance from `_StartPos` to `_EndPos` and turns it into `_invMaxTime`, the progress gained per second. `InitializeTime` takes a duration directly. Only the timed form has a variant that takes a `Transform` and an offset, so following a target and flying at a chosen speed are mutually exclusive today.

That matters for how the effect looks. With a 0.7 second flight, a target 6 units away is reached at roughly 8.6 units per second, and one 12 units away at roughly 17. `PlayerManager` launches its followers with exactly that duration, which is fine where a fixed beat is wanted. A caller who wants an even pace has to measure the distance first and divide, and that answer goes stale as soon as the target walks.

The going stale is why I do not simply compute `_invMaxTime` once at launch from the target's position. `Update` multiplies `_passTime` by `_invMaxTime`, so a duration fixed at the start stays fixed however far the end point travels. Recomputing `_invMaxTime` each frame and still multiplying it by the whole `_passTime` is worse: when the distance doubles, progress already earned is cut in half and the object slips backwards along its arc.

So a speed flight needs its own accumulated progress. Each frame I add `deltaTime` times the rate for the current distance to `_speedRate`, and use that as `rate`. Progress never runs backwards for a positive speed, and a change of distance only affects what is still to be covered. It also gives a clean property: the time left is the straight distance left divided by the speed, measured to where the end point is now.

Take a start at x = 0, a target at x = 6 and a speed of 3. The rate is 0.5 per second, so after one second progress is 0.5 and the object stands at x = 3, ignoring height. Now the target jumps to x = 12. Under a timed flight of 2 seconds, the remaining half is covered in one second whatever its length. Under the new calculation the rate drops to 0.25 per second, and the remaining 6 units take 2 seconds, as a speed of 3 should give.

The obvious alternative is to step the object towards the target by speed times `deltaTime`. I reject it for two reasons. The arc is a sine of `rate`, so I would have to derive a progress value from the distance travelled anyway, and it could fall when the target retreats. Also, a target faster than the effect would never be caught. With accumulated progress, a target running away at a steady pace is still reached eventually, because the distance grows only linearly while progress keeps adding up.

There is a price, and I accept it. The position is interpolated between `_StartPos` and the current end point, so when the target moves the object is carried along in proportion to its progress. Its movement in the world can then differ from the requested speed for that moment. Timed followers are placed by the same interpolation, and it keeps the object on one smooth arc that ends on the target. The speed governs how the remaining way is consumed, and the arc's height is not counted in the distance.

The distance calculation already has a guard: a distance at or below `Mathf.Epsilon` is treated as 0.1, so that the division stays sane. A speed flight needs this more than a point flight does, since a moving target can come to rest on the launch position at any frame. I move the formula into `RatePerSecond` and let both speed forms call it. The expression stays `1f / ( v / len )`, so point flights get the same values, and a `len` of zero still yields a rate of zero and a flight that does not progress.

The two forms differ over the offset. The point form measures to `_EndPos` alone, and its comment says so. For the Transform form I measure to the end point after `_Offset` is applied, because that is where the object really goes. With a target at distance 6 and an offset of 6 further along the same line, a speed of 3 has to give 4 seconds, not 2. This means `endPos` must be worked out before `rate` in `Update`; for the other flights that order makes no difference, as neither value depends on the other.

A destroyed target needs a decision too. When `_EndTransform` compares equal to null, `Update` falls back to `_EndPos`, which the timed form fills with the target's position at launch. For a speed flight, falling back there would swing the object to an old place and change the distance at the same time. I refresh `_EndPos` while the target lives, so the fallback is its last known position. I do this only for speed flights, since timed flights are meant to keep their present behaviour in every case.

A component can be launched again, so the mode has to be explicit. I use a `_bySpeed` flag rather than testing for a positive speed, because a zero speed would otherwise drop into the timed calculation with whatever `_invMaxTime` holds. All four launch methods set the flag, and a new speed launch also resets `_speedRate`. The point forms continue to leave `_EndTransform` and `_Offset` alone, as the comment on `_Offset` states; only its wording about a single Transform overload needs correcting.

The end of the flight needs nothing new, since the thresholds at 1.0 and 1.2 read `rate` whichever way it was made. The hold at the target then lasts a fifth of the distance divided by the speed. Tests should pin the 6-unit flight arriving after 2 seconds, the jump to 12 units taking 2 more, one callback per flight, a target destroyed midway, and a target sitting on the start. A timed 0.7 second follower should be checked to arrive as before, including after a speed launch on the same component.

@@ -1,6 +1,7 @@
 /*
- * Flies this object along an arc, by elapsed time, to a fixed point or a followed Transform plus
- * an offset. It calls the callback once when progress reaches 1 and destroys the object at 1.2.
+ * Flies this object along an arc to a fixed point or a followed Transform plus an offset. Progress
+ * goes by elapsed time, or by speed over the current distance when Initialize is given a Transform.
+ * It calls the callback once when progress reaches 1 and destroys the object at 1.2.
  */
 using UnityEngine;
 
@@ -14,7 +15,7 @@
 	Vector3 _EndPos;
 	Transform _EndTransform = null;
 	/// <summary>
-	/// Only the Transform overload sets this and _EndTransform; the point overloads leave both as
+	/// Only the Transform overloads set this and _EndTransform; the point overloads leave both as
 	/// they were.
 	/// </summary>
 	Vector3 _Offset = new Vector3();
@@ -22,6 +23,14 @@
 	//コース経過
 	float _passTime = 0.0f;
 	float _invMaxTime;
+
+	//速度指定の追尾
+	/// <summary>
+	/// True while progress comes from _speedRate instead of _passTime. Every launch sets it.
+	/// </summary>
+	bool _bySpeed = false;
+	float _speed = 0.0f;
+	float _speedRate = 0.0f;
 
 	//高さパラメータ
 	float _height = 0.0f;
@@ -38,15 +47,35 @@
 
         _StartPos = _myTransform.position;
 		_passTime	= 0f;
-		float v = ( _EndPos - _StartPos ).magnitude;
-		if( Mathf.Abs( v ) <= Mathf.Epsilon )v = 0.1f;
+		_bySpeed	= false;
 		// len acts as a speed: distance 6 and len 3 give 2 seconds, so _invMaxTime is 0.5. The
 		// offset is not part of this distance.
-		_invMaxTime	= 1f / ( v / len );
+		_invMaxTime	= RatePerSecond( _StartPos, _EndPos, len );
+		_height		= height;
+	}
+
+	/// <summary>
+	/// Follows target_tr plus offset with len as the speed. The distance is the straight line to the
+	/// end point, offset included, and is measured again each frame; the arc's height is not counted.
+	/// </summary>
+	internal void Initialize( hit_callback_func func , object obj, Transform target_tr, Vector3 offset, float len, float height )
+	{
+		_func = func;
+		_object = obj;
+		_EndPos = target_tr.position;
+		_EndTransform = target_tr;
+		_Offset = offset;
+
+		_StartPos = _myTransform.position;
+		_passTime	= 0f;
+		_bySpeed	= true;
+		_speed		= len;
+		_speedRate	= 0f;
 		_height		= height;
 	}
 	
 	internal void InitializeTime( hit_callback_func func , object obj, Vector3 target_pos, float time, float height ) {
+		_bySpeed = false;
 		_func = func;
 		_object = obj;
 		_EndPos = target_pos;
@@ -63,11 +92,34 @@
 		_EndPos = target_tr.position;
 		_EndTransform = target_tr;
 		_Offset = offset;
+		_bySpeed = false;
 
 		_StartPos = _myTransform.position;
 		_passTime	= 0f;
 		_invMaxTime	= 1f / time;
 		_height		= height;
+	}
+
+	/// <summary>
+	/// Progress gained per second when the way between the two points is flown at speed len.
+	/// </summary>
+	static float RatePerSecond( Vector3 from, Vector3 to, float len )
+	{
+		float v = ( to - from ).magnitude;
+		if( Mathf.Abs( v ) <= Mathf.Epsilon )v = 0.1f;
+		return 1f / ( v / len );
+	}
+
+	/// <summary>
+	/// Adds this frame's share to the progress of a speed flight and returns the total. Progress
+	/// already made is kept when the distance changes.
+	/// </summary>
+	float AdvanceBySpeed( Vector3 endPos, float deltaTime )
+	{
+		// If the target is destroyed in flight, its last position stays as the end point.
+		if( _EndTransform != null )_EndPos = _EndTransform.position;
+		_speedRate += deltaTime * RatePerSecond( _StartPos, endPos, _speed );
+		return _speedRate;
 	}
 	//---------------------------------
 	public void Update() {
@@ -75,11 +127,11 @@
 		float deltaTime = Time.deltaTime;
 		
 		_passTime += deltaTime;
-		float rate = _passTime * _invMaxTime;
 		// With a Transform the end point follows it each frame; otherwise the stored point is
 		// used.
 		Vector3 endPos = ( _EndTransform != null ) ? _EndTransform.position : _EndPos;
 		endPos += _Offset;
+		float rate = _bySpeed ? AdvanceBySpeed( endPos, deltaTime ) : _passTime * _invMaxTime;
 		
 		//　終わっちゃったら消す
 		if( rate >= 1.2f ) {
